The bullet panel places each row 80 units below the previous one under the members container. The container itself keeps whatever height the prefab gave it. Once the bullet table holds more entries than that height was built for, the lower rows hang outside the container. If the container is the content of a scroll view, as seems likely, those rows can never be scrolled into view, so players cannot reach, unlock or level up those bullets. The list area should grow to hold every row, and it should never shrink below its designed size.

InitBullet clones the hidden template once per entry in CfgBullet.listAll and parents each clone to transListRoot, the "Group/members" transform. Each row's vertical position comes from a hard-coded spacing: anchoredPosition3D is set to Vector3.down * i * 80, so row 0 sits at 0 and row i sits at -80·i. Nothing in the method, or anywhere else in the panel, touches the size of transListRoot. Whatever rect the prefab authored for "members" is the rect it keeps, however many bullets the config holds.

That is the weakness. Placing a child outside its parent's rect does not stretch the parent. A ScrollRect scrolls only within its content's rect, and "members" under the panel's group is probably that content. Rows past its bottom edge are laid out but cannot be reached. Some layouts also clip with a mask, and then those rows never appear at all. In both cases the row's buttons, whether level-up, unlock or the locked label, are effectively gone for that bullet. This is not a cosmetic issue. It blocks unlocking bullets that the player has legitimately reached by currLevel.

Here is a concrete case. With twelve bullets the last row, index 11, is placed at -880, and with 80-unit spacing the block of rows needs 960 units of height. Today the container stays at its prefab height. If that height was sized for six rows, about 480, everything from row 6 down sits outside it. After the fix the container's vertical size becomes max(prefab height, 960), so all twelve rows fall inside it. With three bullets, 240 units are needed. Today the container stays at its prefab height, and after the fix it also stays there, because I only ever grow it. The panel looks exactly as it does now whenever the rows already fit.

I want the growth to be one-directional for a reason. Shrinking the container to exactly n·80 would change how the panel looks for short lists. If "members" carries a background or is stretched to fill a viewport, a three-row list would suddenly collapse it. The task is only that rows must not fall outside, so taking Mathf.Max of the current rect height and the required height keeps the prefab's design as a floor. Mathf.Max is already used in OnUIResLoaded for the root size, so this fits the file's style.

To set the size I use RectTransform.SetSizeWithCurrentAnchors on the vertical axis rather than writing sizeDelta.y directly. sizeDelta is a true height only when the vertical anchors coincide. If "members" is anchored to stretch, sizeDelta.y is an offset relative to the parent, and assigning the row height to it would give the wrong size. SetSizeWithCurrentAnchors takes the desired rect height and works out the right sizeDelta for whatever anchors the prefab uses, so I do not have to guess how the container is anchored.

The spacing value now has two consumers: the position of each row and the total height the container needs. If those two ever disagree, the container is either too short again or padded with empty space. I therefore pull the 80 into a single private constant, ROW_SPACING, and use it in both places. I keep the value exactly 80 so every existing row lands where it does today. Only the container around them changes.

I compute the required height as rowCount · ROW_SPACING. This assumes each row fits inside its 80-unit slot and that the rows hang downward from the container's top, which the negative positions suggest. The template's own rect height and pivot are probably set up that way, since the rows would overlap visibly otherwise. I deliberately do not derive the spacing from the template's rect: that would move rows whose layout looks right today, which is outside what the task asks for.

The sizing runs once, at the end of InitBullet, after all clones have been parented. InitBullet is the only place rows are created, and the row count is fixed at CfgBullet.listAll.Count for the panel's lifetime. RefreshUI only toggles buttons and rewrites texts, so it never changes how many rows exist and does not need to resize anything. That also means the public RefreshUI, which SubGamePanel calls after a level-up, is unaffected. It still reads the same four parallel lists in the same order and produces the same texts.

I put the resize in a small helper, FitListRoot, taking the row count. That keeps InitBullet's loop focused on building rows and lets the resize logic carry its own comment about growing only. The helper casts transListRoot to RectTransform. The container lives under a UI canvas, and the loop already casts each clone the same way, so the cast is consistent with the surrounding code.

One edge case concerns the container's pivot. If "members" pivots at its centre, growing its height extends it both upward and downward, and rows anchored to its top edge move up with it. A scroll content normally pivots at the top, and the downward row layout points the same way, so I expect the top edge to stay put. This is worth checking in the prefab, but it needs no code here. The other edge case is an empty bullet table. Then the required height is zero, Max keeps the prefab height, and nothing changes.

I also update the comments this touches. The file header gains a sentence saying that the list root grows to fit the rows. The row-position comment now describes the spacing through the constant, still with the same example values: row 0 at 0 and row 2 at -160.

A test should pin down three things. With a config larger than the prefab's capacity, the container's rect height after OnUIResLoaded equals listAll.Count · 80. With a config smaller than that capacity, the height equals the prefab's original height. Every row's anchoredPosition is still exactly -80·i, unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Bullet selection panel that builds one row per entry in CfgBullet.listAll by cloning a hidden
- * template row. In each row it shows either a level-up, an unlock or a locked button, and it shows
+ * template row, and grows the list root so that every row lies inside it and can be reached.
+ * In each row it shows either a level-up, an unlock or a locked button, and it shows
  * the total power and training points from GameManager. InitBullet fills the per-row lists in
  * listAll order, and RefreshUI indexes them by that same position, so InitBullet must run first
  * and listAll must keep its order. Unlocking spends gold, saves, refreshes this panel and
@@ -37,6 +38,11 @@
     /// name.
     /// </summary>
     private GameObject goMemberPrefab;
+    /// <summary>
+    /// Vertical distance between rows. Used both to place each row and to size the list root,
+    /// so the two always agree.
+    /// </summary>
+    private const float ROW_SPACING = 80f;
     /// <summary>
     /// These four lists run in parallel: index i always belongs to CfgBullet.listAll[i].
     /// </summary>
@@ -103,9 +109,24 @@
             RectTransform tfm = go.transform as RectTransform;
             tfm.SetParent(transListRoot);
             tfm.localScale = Vector3.one;
-            // Rows stack downward 80 units apart: row 0 sits at 0, and row 2 sits at -160.
-            tfm.anchoredPosition3D = Vector3.down * i * 80;
+            // Rows stack downward ROW_SPACING (80) units apart: row 0 sits at 0, and row 2 sits at -160.
+            tfm.anchoredPosition3D = Vector3.down * i * ROW_SPACING;
         }
+        FitListRoot(CfgBullet.listAll.Count);
+    }
+
+    /// <summary>
+    /// Grows the list root vertically so that all rows fit inside it; otherwise rows past the
+    /// prefab's height fall outside it and cannot be scrolled to. It never shrinks below the
+    /// height the prefab gave it: with 12 rows it becomes at least 960, and with 3 rows it keeps
+    /// the prefab height if that is larger than 240.
+    /// </summary>
+    void FitListRoot(int rowCount)
+    {
+        RectTransform rootRect = transListRoot as RectTransform;
+        float needed = rowCount * ROW_SPACING;
+        float height = Mathf.Max(rootRect.rect.height, needed);
+        rootRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
     
     public void RefreshUI()
